During the security step of check-in, the boarding-pass SSR is always reported to the back end with status "Success", even when selling it or committing that sale has failed. The stored SSR details can then claim a sale that the booking does not contain, and nothing in that step marks the failure.

Report success only when the sale really stands on the booking, including when a later commit in the same run saves it. When it does not stand, record a check-in exception instead. A failed sale must still not stop the passenger's check-in or the mails that follow.

checkInJourney awaits SellBPSSR and keeps its Result in a local called result, but nothing ever reads it. After the base check-in it calls UpdateSSRDetails with the fixed text "Success". The header comment says that most helpers return a failed Result instead of throwing, so a sale that goes wrong arrives here quietly as DidSucceed = false and is then reported as a success. The cause is simply that the reporting step is not connected to the outcome it reports.

The obvious repair is to wrap the UpdateSSRDetails call in a check on result.DidSucceed. That is nearly right, but it misses a case that these lines create themselves. Inside SellBPSSR the sale is followed by its own CommitBooking(null), and when that commit fails the method returns a failed Result. Back in checkInJourney there is a second CommitBooking(null), after the passenger rows are saved. If the SSR is already on the booking in progress, that second commit probably saves it. Checking only the first Result would then leave a sale that stands unreported, which is the opposite mistake.

So I need to tell "the sale failed" apart from "the sale worked but its commit did not". A plain Result with DidSucceed = false cannot say which one happened. I could drop the inner commit and rely on the later one, but SellBPSSR is public and its success currently means sold and committed, so I want to keep that meaning. A private bool, _isSsrCommitPending, carries the distinction without touching any signature. It goes to true once sellResult reports success, before the commit is awaited, so a commit that throws also leaves it set. It goes back to false when the commit succeeds. checkInJourney clears it just before calling SellBPSSR, so a value from an earlier attempt cannot leak into the next one.

With that in place the decision is one expression after the second commit: the sale succeeded if result.DidSucceed is true, or if a commit was pending and Commit?.DidSucceed is true. Take a sale that is refused, so result.DidSucceed is false and nothing is pending, while the second commit succeeds. Today UpdateSSRDetails is sent with "Success"; with the new condition the value is false and that call is not made. Now take a sale that is accepted, a first commit that fails and a second that succeeds. result.DidSucceed is still false, but the pending flag is true and Commit succeeds, so "Success" is sent, and this time it is correct.

For the failed case I considered calling UpdateSSRDetails with another status text. The only value I have evidence for is "Success", and inventing a word the server may not accept is worse than not calling. The class already has CheckinException for recording problems in this step, so I use it with a new Result, a short situation text and false for ResultObject. It is not awaited, so it does not hold up the rest of the sequence.

Everything else in the sequence keeps its order. SaveAutoCheckinPassengerData, the second commit, the base check-in, BP05EmailService and sendBoardingPassInMail still run whatever the sale reports. Whether BP05EmailService should also depend on the sale is a fair question, but I do not know what that mail tells the passenger, so I leave it alone. The CountryCode passed as CurrencyCode also looks odd, but it is a separate matter and I leave that value as it is. SellBPSSR probably also reports success when no passenger needs the SSR; that run keeps sending "Success" as it does today, and it still has to be checked whether that is wanted.

The comment above the SellBPSSR call says the Results are not checked, and the header calls the sequence fixed with an SSR update in it. Both become untrue, so I reword them. The class is registered with DependencyService as the implementation of ICheckInSecurityViewModel, and since no public member changes, that registration is unaffected.

A test should pin down four runs: sale and first commit succeed, sale refused, first commit fails and second succeeds, and both commits fail. The first and third must send "Success" exactly once and record no exception for the sale. The second and fourth must send no SSR update and ask for one exception record, while the base check-in still runs. A further case worth having is a second attempt on the same instance after a pending commit, where the sale is refused and the old flag must not count.

@@ -2,7 +2,8 @@
  * Runs the security-consent step of check-in and removes payment pages from navigation when the
  * page appears. The proceed command runs checkInJourney, which goes through a fixed sequence: log
  * consent if it was given, sell a boarding-pass SSR, save auto check-in passenger rows per
- * segment, commit the booking, run the base check-in, update SSR details, call the email service
+ * segment, commit the booking, run the base check-in, update SSR details (or record a check-in
+ * exception when the SSR sale did not go through), call the email service
  * and send the boarding pass mail. Most helpers catch their own exceptions, report them to
  * GoAppCenter and return a failed Result instead of throwing. State is shared through singletons
  * such as CheckInManager, BookingManager, SaveCheckinModel and HLOKRequest.
@@ -37,6 +38,11 @@
     {
         private readonly IErrorMessageService _errorMessageService;
         /// <summary>
+        /// True when SellBPSSR sold the SSR but its own commit did not go through, so a later
+        /// commit in the same check-in can still save the sale.
+        /// </summary>
+        private bool _isSsrCommitPending;
+        /// <summary>
         /// Matched by exact runtime type in checkIfContainsPaymentPage, so a subclass of one of
         /// these pages is not treated as a payment page.
         /// </summary>
@@ -64,27 +70,38 @@
             // Security consent is recorded only when the passenger ticked the agreement.
             if (SecurityInformationAgreementOK)
                 CheckinLogCalled("yes");
-            // The Results of this step and the next two are held in locals but not checked, so the
-            // sequence continues whatever they report.
+            // A failed Result from this step or the next two does not stop the sequence. The sale
+            // and commit Results only decide how the SSR is reported further down.
+            _isSsrCommitPending = false;
             var result = await SellBPSSR(journey);
 
             var CheckInPassenger = await SaveAutoCheckinPassengerData();
 
             var Commit = await BookingService.Instance.CommitBooking(null);
+
+            // The sale also stands when its own commit failed but the commit above saved it.
+            bool isSsrSaleOk = result.DidSucceed || (_isSsrCommitPending && Commit?.DidSucceed == true);
 
             // The check-in itself: requirements, the check-in post, the boarding passes and their page.
             await base.checkInJourney();
 
-            // Passes the contact's CountryCode as CurrencyCode, or null when there is no booking
-            // contact.
-            string currency = BookingManager.Instance.BookingContact?.CountryCode;
-
-            await DependencyService.Get<IGoResourceService>().UpdateSSRDetails(
-               SSRCode: GoHelper.BP05SSRCode,
-               Remarks: null,
-               CurrencyCode: currency,
-               SubTotal: null,
-               Status: "Success");
+            if (isSsrSaleOk)
+            {
+                // Passes the contact's CountryCode as CurrencyCode, or null when there is no booking
+                // contact.
+                string currency = BookingManager.Instance.BookingContact?.CountryCode;
+
+                await DependencyService.Get<IGoResourceService>().UpdateSSRDetails(
+                   SSRCode: GoHelper.BP05SSRCode,
+                   Remarks: null,
+                   CurrencyCode: currency,
+                   SubTotal: null,
+                   Status: "Success");
+            }
+            else
+            {
+                CheckinException(new Result(), "Issue in selling boarding pass SSR", false);
+            }
 
             await DependencyService.Get<IGoOperationService>().BP05EmailService(SaveCheckinModel.Instance.pnrCheckIn_ID);
 
@@ -347,9 +364,14 @@
 
                             if (sellResult?.DidSucceed ?? false)
                             {
+                                // Set before the commit, so a commit that throws leaves it set too.
+                                _isSsrCommitPending = true;
                                 var commitResult = await BookingService.Instance.CommitBooking(null);
                                 if (commitResult?.DidSucceed ?? false)
+                                {
+                                    _isSsrCommitPending = false;
                                     return new Result() { DidSucceed = true };
+                                }
                             }
                         }
                         // Returned when no availability was found, or when the sale or commit
